When a port element holds more than one recognised address, the port keeps whichever comes last, even if an earlier one belongs to the same extension namespace as the binding. A SOAP port with a SOAP address followed by an HTTP one therefore ends up with the HTTP address and a mismatch error, while the same document in the other order loads cleanly. The port should settle on the address that fits its binding whatever the order, and report a mismatch only when the address it ends up with does not fit. Ports with a single address must behave as before.

The constructor walks the children of the port element, turns every child outside the WSDL namespace into an AddressExtension, and decides on the spot whether it becomes the port's Address. The condition has two parts: take the candidate if nothing is held yet, or if the candidate is not an UnknownAddress. That protects a known address from an unknown one, which is what the comment above the loop promises. It says nothing about two known addresses competing, and there the last one simply overwrites the earlier one.

Only after the loop does the code look at the binding. It fetches the binding's namespace and, if that is not null and differs from Address.GetNS(), reports address-no-match. So the rule that defines a correct address is applied to the winner but never used to pick the winner. That is the cause: selection and validation use different criteria, and document order fills the gap between them.

Take a port whose binding is in the SOAP extension namespace, with a SOAP address first and an HTTP address second. Under the present lines the SOAP address is stored because Address is null, then the HTTP address replaces it because it is not an UnknownAddress. After the loop the namespaces differ and address-no-match is reported, though a fitting address was read one step earlier. Swap the two children and the SOAP address is stored last, the namespaces agree, and nothing is reported.

The consequence goes beyond a misleading error. Several callers, WSDLUtils among them, cast the result of GetAddress straight to SOAPAddress. If such a caller is handed the HTTP address of a port that also has a SOAP one, the cast most likely fails, and the message at that point says nothing about the order of elements in the document.

The fix I want is to let the binding take part in the choice. A known address that shares the binding's namespace should not give way to a known address that does not. With the first example, the SOAP address is stored, the HTTP candidate is then refused because it does not match while the held one does, and the check after the loop finds nothing to report. The reversed order gives the same result: the HTTP address is held first, and the SOAP candidate replaces it because it matches.

I considered simply keeping the first known address instead of the last. That only moves the problem: HTTP first and SOAP second would start to fail where it loads today. Stopping the loop at the first match is also tempting, but AddressExtension.Create is given the reader and probably reports faults in the elements it parses, so skipping later children could hide errors that surface now. Reading every child and choosing between them keeps that part untouched.

Ties need a deliberate answer. When two known addresses both match, or neither does, the later one wins today, and I see no reason to alter that. So the comparison between two known addresses accepts the candidate if it matches or if the held one does not. Two SOAP addresses under a SOAP binding still yield the second, and two HTTP addresses under a SOAP binding still yield the second, with the mismatch reported.

Unknown addresses keep their place at the bottom. An unknown candidate is accepted only when nothing is held, and any known candidate displaces an unknown one without regard to namespace. I do not want an unknown element to beat a known address on the strength of its namespace, because callers expect a concrete address type. A port whose only address is an endpoint reference therefore keeps it, and goes through the same namespace check as now.

The binding may have no namespace to compare. The present check treats a null namespace as nothing to complain about, and the port may be holding a placeholder binding created just above the loop after binding-not-found, which is probably one such case. Treating null as matching every address keeps both halves consistent: the last known address wins, as it does now, and no mismatch is reported on top of the missing binding.

I would put the namespace test in one private method and use it both for choosing and for the final check, so the two cannot drift apart again. It should ask the binding for its namespace when called, not before the loop. At present the extension is only touched once an address exists, and a port with no address at all should keep avoiding that access in case a placeholder binding has no extension to offer. The error keeps its identifier and its arguments, including the binding namespace at the end.

The comments need to follow. The one over the loop describes only the known-versus-unknown rule, and the documentation of GetAddress says just that it returns the address element or null, which leaves a reader guessing about several. Both should state the preference, as should the field and the class summary. One assumption remains to be checked: comparing two known addresses calls GetNS on the candidate, so Create must always return an object. The existence of UnknownAddress as a fallback suggests it probably does.

Tests should load a port with a SOAP and an HTTP address under a SOAP binding in both orders, and assert that GetAddress gives the SOAP one and that no address-no-match is reported. A companion case with only an HTTP address under the SOAP binding should still report the error and still return that address. Adding an unknown element before and after the matching address pins the lower rank of unknown ones, and two SOAP addresses pin the rule that the later of two equals wins.

@@ -9,14 +9,17 @@
 
     /// <summary> Represents the parsed object for the WSDL service port element.  The terminal
     /// leafs of a WSDL service are (Service.getPorts()).  A port combines a
-    /// binding with an address.
+    /// binding with an address.  If the port element lists several addresses, the one
+    /// which belongs to the same extension namespace as the binding is the address of
+    /// the port.
     /// </summary>
     public class Port : NamedWSDLElement {
         /// <summary> Points to binding for Port.  Effectively final (non-null).</summary>
         private Binding Binding;
 
         /// <summary> Separate from binding, points to service address for the port
-        /// (non-null), if no err.
+        /// (non-null), if no err.  While the port element is being read, this is the best
+        /// address found so far (see IsPreferredAddress).
         /// </summary>
         private AddressExtension Address;
 
@@ -45,7 +48,9 @@
                 Binding = new Binding(bindingName);
             }
             // Every child outside the WSDL namespace is treated as an address; an unknown one (such
-            // as wsa10:EndpointReference) never replaces a known one, whatever their order.
+            // as wsa10:EndpointReference) never replaces a known one, and a known one which does not
+            // fit the binding never replaces a known one which does, whatever their order.  All
+            // children are read, even after a fitting address has been found.
             for (System.Xml.XmlNode pe = portElement.FirstChild; pe != null; pe = pe.NextSibling) {
                 System.String ns = NodeSupport.GetNamespaceURI(pe);
                 if (ns == null)
@@ -53,17 +58,15 @@
                 else if (ns.Equals("http://schemas.xmlsoap.org/wsdl/")) continue;
                 else {
                     AddressExtension address = AddressExtension.Create(reader, this, (XmlElement) pe);
-                    if (Address == null || !(address is AddressExtension.UnknownAddress))
+                    if (IsPreferredAddress(address))
                         Address = address;
                 }
             }
-            if (Address != null) {
-                System.String bindingNS = Binding.GetExtension().GetBindingNS();
-                // The address must come from the same extension namespace as the binding, e.g. a
-                // SOAP address under a SOAP binding.
-                if (bindingNS != null && !bindingNS.Equals(Address.GetNS()))
-                    reader.ReportErrorWithID(ErrorList.ERROR, portElement, null, "address-no-match", bindingName, GetName(), owningService.GetName(), bindingNS);
-            }
+            // The address must come from the same extension namespace as the binding, e.g. a
+            // SOAP address under a SOAP binding.  A mismatch here means that no known address of
+            // the port fits.
+            if (Address != null && !MatchesBinding(Address))
+                reader.ReportErrorWithID(ErrorList.ERROR, portElement, null, "address-no-match", bindingName, GetName(), owningService.GetName(), Binding.GetExtension().GetBindingNS());
         }
 
         /// <summary> Returns the WSDL binding object to which the port refers.
@@ -89,7 +92,11 @@
         }
 
         /// <summary> Return the service address element of the port,
-        /// or null if no address element.
+        /// or null if no address element.  If the port has several address
+        /// elements, a known address from the extension namespace of the binding
+        /// is preferred to other known addresses, and any known address is
+        /// preferred to an unknown one.  The last of several equally suitable
+        /// known addresses is returned.
         /// </summary>
         public virtual AddressExtension GetAddress() {
             return Address;
@@ -115,5 +122,36 @@
             }
             return null;
         }
+
+        /// <summary> Decides whether an address which was just read should replace the address
+        /// chosen so far.
+        /// </summary>
+        /// <param name="candidate">Address created from the current child of the port element.
+        /// </param>
+        /// <returns>true if the candidate should become the address of the port.
+        /// </returns>
+        private bool IsPreferredAddress(AddressExtension candidate) {
+            if (Address == null)
+                return true;
+            if (candidate is AddressExtension.UnknownAddress)
+                return false;
+            if (Address is AddressExtension.UnknownAddress)
+                return true;
+            // Both addresses are known.  The later one wins, unless that would give up an
+            // address which fits the binding for one which does not.
+            return MatchesBinding(candidate) || !MatchesBinding(Address);
+        }
+
+        /// <summary> Checks whether an address comes from the same extension namespace as the
+        /// binding of the port.  A binding without a namespace accepts every address.
+        /// </summary>
+        /// <param name="address">Address to compare with the binding (non-null).
+        /// </param>
+        /// <returns>true if the address can be used with the binding.
+        /// </returns>
+        private bool MatchesBinding(AddressExtension address) {
+            System.String bindingNS = Binding.GetExtension().GetBindingNS();
+            return bindingNS == null || bindingNS.Equals(address.GetNS());
+        }
     }
 }
